BaseParkManager does not treat loading a park as one operation. If Initialize runs again while an earlier load is under way, late answers get mixed into the new load and the park is handled and its statics spawned several times. Answers arriving after teardown still take effect, and one failed request leaves the load stuck.

Only the newest load should count, and it should be handled once. Failed load requests should be retried a few times, then given up with subclasses able to react. The manager should count as initialised only after the park is handled, and TotalVisitors should stay readable during a refresh.

A park load consists of two requests, one for the complete park and one for the park state, whose answers land in the fields _parkResponse and _parkStateResponse. RefreshPark sets both to null and fires the requests, and each completion handler checks whether both fields are filled. That check is the only thing connecting the two answers. Nothing in it says which RefreshPark an answer belongs to, so the code works only as long as a single load is ever in flight.

A second Initialize shows the problem. Say Initialize(a) and then Initialize(b) run while the templates are already set, and the answers arrive in the order first park, first state, second park, second state. The first park fills one field and the first state fills the other, so HandleCompletePark runs with the old park and the callback b. The callback field is then cleared and SpawnStatics runs. When the second park arrives, both fields are already non-null, so everything runs again with a null callback, and the second state triggers it a third time.

That is three handled parks where there should be one, and b is told about the wrong one. It matters beyond this class: ZooMobileParkManager overrides SpawnStatics and creates its entrance pieces through CreateDeco, so repeated runs probably leave duplicate entrances standing on top of each other. StoniesParkManager also overrides HandleCompletePark and would do its own work three times.

Teardown has the same root. DeInitializeSelf removes the entities and clears the callback, but an answer still on its way is accepted afterwards as if nothing had happened. It can handle a park in a manager that has just been emptied, and the complete-park handler even sets IsInitializedSelf back to true.

Failure is the third symptom. The error handler given to both calls is OnError, which only logs. If the state request fails, the park answer fills its field, the check never succeeds, and HandleCompletePark never runs. Yet IsInitializedSelf becomes true, because the complete-park handler sets it regardless of the state answer. The manager then claims to be ready without the load having been handled.

I want the load to be an object with its own identity. A small private class, ParkLoad, holds the park id and the two answers, and _currentLoad points to the one load that matters. Every answer comes back together with the load it was requested for, and it is dropped unless that load is still current. Starting a new load or tearing the manager down then needs only to replace or clear one reference. In the example above, both answers to the first load are dropped, the second park is stored, and the second state leads to exactly one HandleCompletePark with b and one SpawnStatics.

The alternative the code suggests is a busy flag that refuses a second Initialize. That would keep the old load and discard the newer request, which is wrong when the park id has changed in between, since ParkId is virtual. A counter compared in each handler would work for stale answers, but the two responses would still live in shared fields that have to be reset in step with it. Keeping the answers on the load removes that reset altogether.

The prototype request belongs to the same operation, because it leads on to the refresh. It therefore gets a load as well, and a stale prototypes answer is ignored before it reaches getGamePrototypes_OnComplete. When a current answer moves on to RefreshPark, that begins a fresh load for the two park requests. I deliberately leave the park id unread until RefreshPark, since the prototype phase does not need it today. Reading it once per load also means that both requests and any repeats ask for the same park.

For failures I give each request its own allowance of two repeats rather than one shared by the load, so a shaky state request does not use up the chances of the park request. With a state request that always fails, the present code sends it once and stalls. The new code sends it three times, logs each error through OnError, then clears _currentLoad and calls HandleParkLoadFailed. The repeats go out immediately; a delay would need a timer that this class does not have, and the small limit keeps even a synchronously failing call from recursing far. The requests only fetch data, judging by their names, so repeating them is probably harmless.

HandleParkLoadFailed is an empty protected virtual method, matching how SpawnStatics is offered to subclasses. Calling the Initialize callback on failure instead would be misleading, because callers probably read it as a sign that the park is there. The pending callback stays in its field after a failed load, as it does now, and the next Initialize replaces it. I also keep the existing rule that the newest caller wins over an earlier one; combining the callbacks would run the same action twice for a caller that simply asks again.

The completion step needs care about order. Today the callback field is cleared after HandleCompletePark returns, so if that call leads to another Initialize, the new callback is wiped before it can ever run. Taking the callback into a local and clearing the field first avoids this. After HandleCompletePark I check once more that the load is current. If it was replaced or torn down in the meantime, SpawnStatics is left to the newer load or not run at all.

IsInitializedSelf moves to the end of that step. Anything waiting on it waits a little longer when the park answer comes first, and a load that is given up no longer reports itself as initialised. I consider this safe for the overrides, because when the state answer comes first the present code already runs HandleCompletePark and SpawnStatics before setting the property. Whatever waits for initialisation at start-up still has to be checked against a load that fails for good, since it would now keep waiting.

TotalVisitors reads _parkStateResponse directly, and RefreshPark nulls that field, so reading the count during a refresh throws a NullReferenceException. With the completion check living on the load, the field no longer has to be cleared. It keeps the last accepted state until the next one arrives, and is still filled as soon as that answer comes in. Before the very first state answer the property throws as it does today; inventing a zero there would be a different decision.

Tests should pin down the overlapping case in several arrival orders, expecting one HandleCompletePark with the newest callback and one SpawnStatics. Others should deliver an answer after teardown and expect no effect, fail a request twice and then let it succeed, and fail it three times to see HandleParkLoadFailed called once with IsInitializedSelf untouched. One more should call Initialize from inside HandleCompletePark and expect the inner callback to survive. The signatures that the two subclasses override stay the same, so neither needs to be touched.

@@ -2,11 +2,13 @@
  * Loads the player's park and the game prototypes it depends on. Initialize reuses the static
  * attachment templates if they are already set. Otherwise it requests prototypes, sending the
  * checksum held in the serialize cache, and that callback merges templates and hands the
- * prototypes to the factory manager before refreshing the park. RefreshPark clears both stored
- * responses and fires two requests, one for the complete park and one for the park state.
- * Whichever callback arrives second calls HandleCompletePark with the pending callback and then
- * SpawnStatics. The class also parses "gameobject" graph nodes into definitions registered with
- * the factory manager.
+ * prototypes to the factory manager before refreshing the park. RefreshPark begins a new load
+ * and fires two requests for it, one for the complete park and one for the park state.
+ * Whichever answer arrives second calls HandleCompletePark with the pending callback and then
+ * SpawnStatics. Only the newest load counts: answers to a load that was replaced or torn down
+ * are dropped. A failed request is repeated a limited number of times before its load is given
+ * up. The class also parses "gameobject" graph nodes into definitions registered with the
+ * factory manager.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,8 @@
 {
 	/// <summary>
 	/// Subclasses decide which park loads through ParkId, and what a loaded park does through
-	/// HandleCompletePark and SpawnStatics.
+	/// HandleCompletePark and SpawnStatics. HandleParkLoadFailed tells them about a load that was
+	/// given up.
 	/// </summary>
 	public abstract class BaseParkManager : InitializableService, IGraphLoader, IParkManager
 	{
@@ -54,8 +57,23 @@
 		private IUserManager _userManager;
 
 		private VOPark _parkData;
+
+		/// <summary>
+		/// The newest accepted park-state answer. It stays in place while a later load is running,
+		/// so the visitor count can still be read during a refresh.
+		/// </summary>
 		private GetForeignParkStateResponse _parkStateResponse;
-		private GetCompleteParkOfUserResponse _parkResponse;
+
+		/// <summary>
+		/// How often a single failed request is repeated before its load is given up.
+		/// </summary>
+		private const int MaxRequestRetries = 2;
+
+		/// <summary>
+		/// The only load whose answers are accepted. Null when no load is running, so that answers
+		/// still under way at that point are dropped.
+		/// </summary>
+		private ParkLoad _currentLoad;
 
 		/// <summary>
 		/// Both caches use the "parkobjects" name; the serialize cache stores the prototypes
@@ -65,8 +83,9 @@
 		private InternalCache<GetGamePrototypesResponse> _internalCache;
 
 		/// <summary>
-		/// Held until both park responses have arrived, then passed to HandleCompletePark once and
-		/// cleared so it cannot run twice.
+		/// Held until both park responses have arrived, then passed to HandleCompletePark once. It
+		/// is cleared just before that call, so it cannot run twice and a callback set by a new
+		/// Initialize during the call is kept.
 		/// </summary>
 		private Action _currentInitializeCallback;
 
@@ -120,6 +139,8 @@
 
 		public void Initialize( Action callback )
 		{
+			// The newest caller wins: a callback still waiting for an earlier load is replaced,
+			// just as that load itself is.
 			_currentInitializeCallback = callback;
 
 			// Templates left by an earlier load skip the prototype request and go straight to
@@ -131,8 +152,7 @@
 				return;
 			}
 
-			var checksum = _cache.GetChecksum( "prototypes" );
-			_parkService.getGamePrototypes.Call( getGamePrototypes_OnComplete, OnError, checksum );
+			RequestPrototypes( BeginLoad(), MaxRequestRetries );
 		}
 
 		protected virtual int ParkId
@@ -173,34 +193,75 @@
 				_parkService.getGamePrototypes.Call( getGamePrototypes_OnComplete, OnError );
 		}
 
-		private void getParkState_OnComplete( GetForeignParkStateResponse response )
-		{
+		private void getParkState_OnComplete( ParkLoad load, GetForeignParkStateResponse response )
+		{
+			if ( !AcceptAnswer( load, "park state" ) )
+				return;
+
+			load.State = response;
+			// Stored right away, so the visitor count is up to date even while the complete park
+			// is still pending.
 			_parkStateResponse = response;
 
-			// Both park callbacks run this check, so the park is handled only when the second of
-			// the two responses arrives, whatever their order.
-			if ( _parkResponse != null && _parkStateResponse != null )
-			{
-				HandleCompletePark( _parkResponse, _currentInitializeCallback );
-				_currentInitializeCallback = null;
-				SpawnStatics();
-			}
-		}
-
-		private void getCompleteParkOfUser_OnComplete( GetCompleteParkOfUserResponse parkResponse )
-		{
-			_parkResponse = parkResponse;
-
-			if ( _parkResponse != null && _parkStateResponse != null )
-			{
-				HandleCompletePark( parkResponse, _currentInitializeCallback );
-				_currentInitializeCallback = null;
-				SpawnStatics();
-			}
-
-			// Set whenever the complete-park response arrives, even if the park-state response is
-			// still pending.
+			CompleteLoadIfReady( load );
+		}
+
+		private void getCompleteParkOfUser_OnComplete( ParkLoad load, GetCompleteParkOfUserResponse parkResponse )
+		{
+			if ( !AcceptAnswer( load, "complete park" ) )
+				return;
+
+			load.Park = parkResponse;
+
+			CompleteLoadIfReady( load );
+		}
+
+		/// <summary>
+		/// Both park callbacks end here, so the park is handled only when the second of the two
+		/// responses arrives, whatever their order.
+		/// </summary>
+		private void CompleteLoadIfReady( ParkLoad load )
+		{
+			if ( !load.IsComplete )
+				return;
+
+			// Taken out of the field first: HandleCompletePark may lead to another Initialize,
+			// whose callback must not be cleared here.
+			var callback = _currentInitializeCallback;
+			_currentInitializeCallback = null;
+			HandleCompletePark( load.Park, callback );
+
+			// If the load was replaced or torn down during the call, the statics are left to the
+			// newer load, if there is one.
+			if ( !IsCurrent( load ) )
+				return;
+
+			_currentLoad = null;
+			SpawnStatics();
+
+			// Set only now, so an initialized manager always has a park that was handled.
 			IsInitializedSelf = true;
+		}
+
+		private bool IsCurrent( ParkLoad load )
+		{
+			return load == _currentLoad;
+		}
+
+		private bool AcceptAnswer( ParkLoad load, string requestName )
+		{
+			if ( IsCurrent( load ) )
+				return true;
+
+			Logger.Log( "[Park]Dropping " + requestName + " answer of an outdated load.", LogLevel.DEBUG );
+			return false;
+		}
+
+		private void loadPrototypes_OnComplete( ParkLoad load, GetGamePrototypesResponse prototypesResponse )
+		{
+			// An outdated answer must not bring back templates that a teardown has cleared.
+			if ( AcceptAnswer( load, "game prototypes" ) )
+				getGamePrototypes_OnComplete( prototypesResponse );
 		}
 
 		private void getGamePrototypes_OnComplete( GetGamePrototypesResponse prototypesResponse )
@@ -249,18 +310,81 @@
             ServiceLocator.Instance.GetService<IInitializableFactoryManager>().HandlePrototypes( prototypesResponse );
 		}
 
+		/// <summary>
+		/// Makes a new load the current one. Answers to any earlier load are dropped from here on.
+		/// </summary>
+		private ParkLoad BeginLoad()
+		{
+			_currentLoad = new ParkLoad();
+			return _currentLoad;
+		}
+
 		private void RefreshPark()
 		{
-			// Both responses are cleared first so that the completion check waits for fresh
+			// The new load starts without responses, so the completion check waits for fresh
 			// results from this refresh.
-			_parkResponse = null;
-			_parkStateResponse = null;
-			_parkService.getCompleteParkOfUser.Call( getCompleteParkOfUser_OnComplete, OnError, ParkId );
-			_parkService.getParkState.Call( getParkState_OnComplete, OnError, ParkId );
+			var load = BeginLoad();
+			// Read once, so both requests and their repeats ask for the same park.
+			load.ParkId = ParkId;
+
+			RequestCompletePark( load, MaxRequestRetries );
+			RequestParkState( load, MaxRequestRetries );
+		}
+
+		private void RequestPrototypes( ParkLoad load, int retriesLeft )
+		{
+			var checksum = _cache.GetChecksum( "prototypes" );
+			_parkService.getGamePrototypes.Call(
+				( GetGamePrototypesResponse response ) => loadPrototypes_OnComplete( load, response ),
+				( WebError error ) => OnRequestFailed( load, error, retriesLeft, () => RequestPrototypes( load, retriesLeft - 1 ) ),
+				checksum );
+		}
+
+		private void RequestCompletePark( ParkLoad load, int retriesLeft )
+		{
+			_parkService.getCompleteParkOfUser.Call(
+				( GetCompleteParkOfUserResponse response ) => getCompleteParkOfUser_OnComplete( load, response ),
+				( WebError error ) => OnRequestFailed( load, error, retriesLeft, () => RequestCompletePark( load, retriesLeft - 1 ) ),
+				load.ParkId );
+		}
+
+		private void RequestParkState( ParkLoad load, int retriesLeft )
+		{
+			_parkService.getParkState.Call(
+				( GetForeignParkStateResponse response ) => getParkState_OnComplete( load, response ),
+				( WebError error ) => OnRequestFailed( load, error, retriesLeft, () => RequestParkState( load, retriesLeft - 1 ) ),
+				load.ParkId );
+		}
+
+		/// <summary>
+		/// Repeats a failed request while it has retries left. Each request has its own allowance;
+		/// the first one to use it up ends the whole load.
+		/// </summary>
+		private void OnRequestFailed( ParkLoad load, WebError error, int retriesLeft, Action retry )
+		{
+			OnError( error );
+
+			// Nobody waits for an outdated load any more, so it is not worth another request.
+			if ( !IsCurrent( load ) )
+				return;
+
+			if ( retriesLeft > 0 )
+			{
+				Logger.Log( "[Park]Load request failed, trying again.", LogLevel.WARNING );
+				retry();
+				return;
+			}
+
+			Logger.Log( "[Park]Load request failed too often, giving up the load.", LogLevel.WARNING );
+			// Without a current load, an answer to the other request is dropped as well.
+			_currentLoad = null;
+			HandleParkLoadFailed( error );
 		}
 
 		protected override void DeInitializeSelf()
 		{
+			// Answers still under way must not fill the manager again after the teardown.
+			_currentLoad = null;
 			_entityManager.RemoveEntities( _entityManager.GetEntities() );
 			_pathManager.DeInitialize();
 			// Clearing the static templates makes the next Initialize request prototypes again.
@@ -270,6 +394,12 @@
 		}
 
 		protected virtual void SpawnStatics() { }
+
+		/// <summary>
+		/// Called once when a load is given up, with the error of the last attempt. The callback
+		/// passed to Initialize is not invoked in that case; Initialize may be called again.
+		/// </summary>
+		protected virtual void HandleParkLoadFailed( WebError error ) { }
 
 		private static void OnError( WebError error )
 		{
@@ -420,8 +550,31 @@
 		}
 
 		/// <summary>
-		/// Reads the most recent park-state response.
+		/// Reads the most recent park-state response. During a refresh this is the previous one
+		/// until the new response arrives.
 		/// </summary>
 		public int TotalVisitors { get { return _parkStateResponse.visitors_current; } }
+
+		/// <summary>
+		/// One attempt to load a park. Every request carries the load it was sent for, which is how
+		/// its answer is told apart from the answers to other loads.
+		/// </summary>
+		private sealed class ParkLoad
+		{
+			/// <summary>
+			/// Set when the park itself is requested; a load that only fetches prototypes leaves it
+			/// unset.
+			/// </summary>
+			public int ParkId { get; set; }
+
+			public GetCompleteParkOfUserResponse Park { get; set; }
+
+			public GetForeignParkStateResponse State { get; set; }
+
+			public bool IsComplete
+			{
+				get { return Park != null && State != null; }
+			}
+		}
 	}
 }
